The catalogue-wide RCD query, the one that takes only an implementation, a location and a switchgear standard type, always returns entries of every protection rating. Someone choosing a device by hand for a known current therefore gets a list full of units that cannot be used. Callers should be able to give that query a protection rating and get back only the integrated, add-on and stand-alone devices that fit it, including inside a mixed request. Separated devices stay listed whatever the rating. Calls that give no rating must return exactly what they return today.

The three-argument `GetAllRCDWihtImplementation` describes itself as having no id, rating or pole filter, and its code agrees. It picks a builder from the implementation, passes on the location at most, and hands back what the builder produces. The integrated builders test a mounting flag and the `Technology` name. The add-on builder does the same, and the stand-alone builder tests even less downstream of a breaker. Nothing in that path ever looks at `ProtectionRating`, although every catalogue entry carries one.

That matters for whoever uses the query to offer a choice. I know that the manual RCD choice controller fills its list from this overload, and that the use cases for changing a breaker or switch property call it too. At those points the current of the circuit is probably known already, yet there is no way to hand it over. The caller either shows unusable ratings or repeats the range check on its own side.

The rating has to be optional, because the present callers rely on the complete list. I considered a default value on the existing signature, but a default is baked into the call site and changes the method that already built assemblies bind to. So I keep the three-argument method exactly as it is declared and let it forward to a four-argument overload with `null`. Existing calls compile unchanged, and assemblies built against the old signature still find it.

For the type I choose `double?` and not a plain `double` with a magic value. Zero is a number that a range check can legitimately be asked about, so reading it as "no filter" would hide a caller's mistake behind a full list. With a nullable, absent and zero are different things: `null` narrows nothing, and any actual number, zero included, goes to the range check.

The obvious cheaper route is to leave the builders alone and filter the finished list at the end of the query. For a mixed request that is wrong, because by then the separated entries may have joined the same list and would be filtered along with the rest. It would need an exception on the implementation tag, and it would wrap entries in `RcdSolution` only to throw them away. Testing the catalogue entry inside each builder avoids both, and it places the rating next to the mounting and technology conditions, where a reader expects it.

Separated devices are deliberately exempt. `GetAllSeparatedRows()` is called without arguments in this query, and I leave that call alone. The device-specific overload probably treats them the same way, and it would be odd for two queries in one class to disagree on this. The new summary says so outright, since a caller passing a rating could otherwise be surprised to find separated entries of any size in the result.

The check itself becomes one small static helper, `FitsRating`. It returns true when there is no rating and otherwise defers to `ProtectionRating.ValueIsInside`. I do not write my own comparison against the ends of the range, because `ValueIsInside` already owns the question of whether the ends count. One helper also means that the six conditions using it cannot drift apart in how they treat a missing rating.

Take a request for `Integrated` at `DownStreamCircuitBreaker`, with two breaker-mountable integrated entries in the catalogue, one ranging from 16 to 40 and one from 63 to 125. Today the query returns both, whatever the circuit carries. With a rating of 25, the first passes, since 25 lies well inside 16 to 40, and the second fails, so one entry comes back. With `null`, or through the three-argument method, `FitsRating` is true for both and the result is the same two entries in the same catalogue order.

A mixed request shows why the place of the check matters. Add a stand-alone entry from 80 to 100 and a separated one from 200 to 400, and ask for a prefabricated assembly downstream of a breaker. Assuming the database checks let separated devices through, today's list holds all four. With 25 it holds the 16 to 40 integrated entry and the separated one: the 63 to 125 and 80 to 100 entries drop out in their own builders, and the separated entry is never asked about its range. A filter on the finished list would have lost it.

The location branches need a little care. `Undefined` gives no integrated and no add-on rows, and the rating does not alter that. The stand-alone builder, however, lets `Undefined` share the breaker case, so the rating has to narrow there as well, and a single condition covers both labels. The comment in that method says the case takes every StandAlone entry, which stops being true once a rating can be given, so I reword it. The summaries on the integrated builders that promise no rating check need the same attention.

I stop at the rating and do not bring in the pole count. The want here is about current, and poles raise their own question of what to do with separated rows. The order of results stays as the builders produce it, because another condition in a `Where` only skips entries. If no entry fits, the caller gets an empty list and no exception, which it should already handle, since `Undefined` can produce one today.

A test should pin down four things. The three-argument call and the four-argument call with `null` give the same entries in the same order for each implementation. A rating inside one range and outside another keeps only the first, for integrated, add-on and stand-alone, at both the breaker and the switch location. A mixed request with a rating narrows those three kinds and leaves the separated entries whole. A rating of zero is checked against the ranges and not taken as absent. Values exactly on the end of a range follow `ValueIsInside`, and its treatment of them still has to be checked before a test fixes it.

@@ -373,6 +373,16 @@
         /// </summary>
         public List<RcdSolution> GetAllRCDWihtImplementation(RcdImplementation implementation, RcdLocation location, SwitchgearStandardTypeOf standardTypeOf)
         {
+            return GetAllRCDWihtImplementation(implementation, location, standardTypeOf, null);
+        }
+
+        /// <summary>
+        /// Catalogue-wide variant that can also narrow by protection rating. A null rating narrows
+        /// nothing. With a rating, Integrated, AddOnToCircuitBreaker and StandAlone entries must
+        /// fit it, also inside a Mixed list. Separated entries are listed whatever the rating.
+        /// </summary>
+        public List<RcdSolution> GetAllRCDWihtImplementation(RcdImplementation implementation, RcdLocation location, SwitchgearStandardTypeOf standardTypeOf, double? protectionRating)
+        {
             List<RcdSolution> rows;
             switch (implementation)
             {
@@ -380,12 +390,12 @@
                     rows = GetAllSeparatedRows();
                     break;
                 case RcdImplementation.Integrated:
-                    rows = GetIntegratedRows(location);
+                    rows = GetIntegratedRows(location, protectionRating);
                     break;
                 case RcdImplementation.Mixed:
-                    rows = GetIntegratedRows(location);
-                    rows.AddRange(GetRowsAddOnCircuitBreaker(location));
-                    rows.AddRange(GetRowsStandAloneCircuitBreaker(location));
+                    rows = GetIntegratedRows(location, protectionRating);
+                    rows.AddRange(GetRowsAddOnCircuitBreaker(location, protectionRating));
+                    rows.AddRange(GetRowsStandAloneCircuitBreaker(location, protectionRating));
                     // Separated entries join a Mixed list only for a prefabricated assembly at a
                     // known location. They come from GetAllSeparatedRows with its defaults, so the
                     // preference and database checks use breaker id 0 and trip unit 0.
@@ -397,10 +407,10 @@
 
                     break;
                 case RcdImplementation.AddOnToCircuitBreaker:
-                    rows = GetRowsAddOnCircuitBreaker(location);
+                    rows = GetRowsAddOnCircuitBreaker(location, protectionRating);
                     break;
                 case RcdImplementation.StandAlone:
-                    rows = GetRowsStandAloneCircuitBreaker(location);
+                    rows = GetRowsStandAloneCircuitBreaker(location, protectionRating);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("implementation" + implementation.ToString());
@@ -435,19 +445,19 @@
         }
 
         /// <summary>
-        /// Same location dispatch as the overload above, without ids or rating. Undefined returns
-        /// an empty list.
-        /// </summary>
-        private List<RcdSolution> GetIntegratedRows(RcdLocation location)
+        /// Same location dispatch as the overload above, without ids and with an optional rating.
+        /// Undefined returns an empty list.
+        /// </summary>
+        private List<RcdSolution> GetIntegratedRows(RcdLocation location, double? protectionRating)
         {
             List<RcdSolution> rows;
             switch (location)
             {
                 case RcdLocation.DownStreamCircuitBreaker:
-                    rows = GetRowsIntegratedOnCircuitBreaker();
+                    rows = GetRowsIntegratedOnCircuitBreaker(protectionRating);
                     break;
                 case RcdLocation.DownStreamSwitch:
-                    rows = GetRowIntegratedOnSwitch();
+                    rows = GetRowIntegratedOnSwitch(protectionRating);
                     break;
                 case RcdLocation.Undefined:
                     rows = new List<RcdSolution>();
@@ -487,26 +497,43 @@
         }
 
         /// <summary>
-        /// Every switch-mountable Integrated entry in the catalogue, with no id or rating check.
-        /// </summary>
-        private List<RcdSolution> GetRowIntegratedOnSwitch()
-        {
-            return allRcds.Where(rcdDataSolution => rcdDataSolution.CanBeIntegratedOnSwitch && rcdDataSolution.Technology == RcdImplementation.Integrated.ToString()).Select(rcdDataSolution => new RcdSolution(rcdDataSolution) { Implementation = RcdImplementation.Integrated }).ToList();
-        }
-
-        /// <summary>
-        /// Every breaker-mountable Integrated entry in the catalogue, with no id or rating check.
-        /// </summary>
-        private List<RcdSolution> GetRowsIntegratedOnCircuitBreaker()
+        /// Rating check of the catalogue-wide builders. Without a rating every entry fits; zero is
+        /// a rating like any other and is checked against the range.
+        /// </summary>
+        private static bool FitsRating(RcdDataSolution rcdDataSolution, double? protectionRating)
+        {
+            return !protectionRating.HasValue || rcdDataSolution.ProtectionRating.ValueIsInside(protectionRating.Value);
+        }
+
+        /// <summary>
+        /// Every switch-mountable Integrated entry in the catalogue that fits the optional rating,
+        /// with no id check.
+        /// </summary>
+        private List<RcdSolution> GetRowIntegratedOnSwitch(double? protectionRating)
         {
             return
                 allRcds.Where(
                     rcdDataSolution =>
-                    rcdDataSolution.CanBeIntegratedOnCB && rcdDataSolution.Technology == RcdImplementation.Integrated.ToString())
+                    rcdDataSolution.CanBeIntegratedOnSwitch && rcdDataSolution.Technology == RcdImplementation.Integrated.ToString() &&
+                    FitsRating(rcdDataSolution, protectionRating))
+                    .Select(rcdDataSolution => new RcdSolution(rcdDataSolution) { Implementation = RcdImplementation.Integrated }).ToList();
+        }
+
+        /// <summary>
+        /// Every breaker-mountable Integrated entry in the catalogue that fits the optional rating,
+        /// with no id check.
+        /// </summary>
+        private List<RcdSolution> GetRowsIntegratedOnCircuitBreaker(double? protectionRating)
+        {
+            return
+                allRcds.Where(
+                    rcdDataSolution =>
+                    rcdDataSolution.CanBeIntegratedOnCB && rcdDataSolution.Technology == RcdImplementation.Integrated.ToString() &&
+                    FitsRating(rcdDataSolution, protectionRating))
                     .Select(rcdDataSolution => new RcdSolution(rcdDataSolution){Implementation = RcdImplementation.Integrated}).ToList();
         }
 
-        private List<RcdSolution> GetRowsAddOnCircuitBreaker(RcdLocation rcdLocation)
+        private List<RcdSolution> GetRowsAddOnCircuitBreaker(RcdLocation rcdLocation, double? protectionRating)
         {
             // Starts as an empty list, so Undefined and any location with no case return no rows.
             IEnumerable < RcdSolution > solutions = new List<RcdSolution>();
@@ -517,14 +544,16 @@
                     solutions =
                         allRcds.Where(
                             rcdDataSolution =>
-                            rcdDataSolution.CanBeIntegratedOnCB && rcdDataSolution.Technology == RcdImplementation.AddOnToCircuitBreaker.ToString())
+                            rcdDataSolution.CanBeIntegratedOnCB && rcdDataSolution.Technology == RcdImplementation.AddOnToCircuitBreaker.ToString() &&
+                            FitsRating(rcdDataSolution, protectionRating))
                             .Select(rcdDataSolution => new RcdSolution(rcdDataSolution){Implementation = RcdImplementation.AddOnToCircuitBreaker});
                     break;
                 case RcdLocation.DownStreamSwitch:
                     solutions =
                         allRcds.Where(
                             rcdDataSolution =>
-                            rcdDataSolution.CanBeIntegratedOnSwitch && rcdDataSolution.Technology == RcdImplementation.AddOnToCircuitBreaker.ToString())
+                            rcdDataSolution.CanBeIntegratedOnSwitch && rcdDataSolution.Technology == RcdImplementation.AddOnToCircuitBreaker.ToString() &&
+                            FitsRating(rcdDataSolution, protectionRating))
                             .Select(rcdDataSolution => new RcdSolution(rcdDataSolution){Implementation = RcdImplementation.AddOnToCircuitBreaker});
                     break;
                 case RcdLocation.Undefined:
@@ -533,10 +562,11 @@
             return solutions.ToList();
         }
 
-        private List<RcdSolution> GetRowsStandAloneCircuitBreaker(RcdLocation location)
-        {
-            // Undefined shares the breaker case, which takes every StandAlone entry without
-            // checking any mounting flag. The switch case also requires CanBeIntegratedOnSwitch.
+        private List<RcdSolution> GetRowsStandAloneCircuitBreaker(RcdLocation location, double? protectionRating)
+        {
+            // Undefined shares the breaker case, which takes every StandAlone entry that fits the
+            // optional rating without checking any mounting flag. The switch case also requires
+            // CanBeIntegratedOnSwitch.
             IEnumerable<RcdSolution> solutions = new List<RcdSolution>();
             switch (location)
             {
@@ -545,14 +575,16 @@
                     solutions =
                         allRcds.Where(
                             rcdDataSolution =>
-                            rcdDataSolution.Technology == RcdImplementation.StandAlone.ToString())
+                            rcdDataSolution.Technology == RcdImplementation.StandAlone.ToString() &&
+                            FitsRating(rcdDataSolution, protectionRating))
                             .Select(rcdDataSolution => new RcdSolution(rcdDataSolution){Implementation = RcdImplementation.StandAlone});
                     break;
                 case RcdLocation.DownStreamSwitch:
                     solutions =
                         allRcds.Where(
                             rcdDataSolution =>
-                            rcdDataSolution.CanBeIntegratedOnSwitch && rcdDataSolution.Technology == RcdImplementation.StandAlone.ToString())
+                            rcdDataSolution.CanBeIntegratedOnSwitch && rcdDataSolution.Technology == RcdImplementation.StandAlone.ToString() &&
+                            FitsRating(rcdDataSolution, protectionRating))
                             .Select(rcdDataSolution => new RcdSolution(rcdDataSolution){Implementation = RcdImplementation.StandAlone});
                     break;
 
